The minimap in the race overlay works out where a course position lands on screen three separate times: once for tick lines, once for distance markers and once for horse tags. Each copy repeats the 6600/9600 window offset, the scale and the right-edge clamp. The flame animation and flame drawing are also repeated between ordinary horses and the controlled horse. Marker distances come from a 13-case table, so any marker texture past index 13 is silently drawn at the previous marker's spot. Please restructure the minimap so each rule lives in one place, and place every marker by its own distance. The picture otherwise stays exactly as it is.

Draw_MiniMap draws four layers: background, tick lines every 20 units, distance markers, and horse tags. Every layer after the background needs the same mapping from course position to screen x. Today each of those layers writes that mapping out by hand. It branches on lEndWindow to subtract either lLeaderPos - 9600 or lLeaderPos - 6600, doubles the result into lOffset, subtracts PubF.Int(lOffset / 20f) from a right edge, and clamps anything larger back to that edge. The ticks use 958 as the edge, the markers 944, and the tags 960 minus the tag width minus 4. Apart from the edge, the three copies are the same. Anyone changing the window size or the scale has to find and change all three in step.

The marker layer has its own awkwardness. A switch maps index 1 to 100 from the finish and indices 2 to 13 to 200, 400 and so on up to 2400. The existing comment admits that an index above 13 matches no case, so lMarkDistance keeps whatever the previous iteration set. That texture is then drawn on top of the previous marker. The loop runs to TexMM_Distance.Length, and LoadPrivateTexture loads a texture for every slot from 1 upward, so a longer array would show this overlap. The table also hides a rule that fits in one line: index 1 is 100, and index k from 2 upward is (k-1)*200.

The flames are the third duplication. The block that steps lMinimapOnFireNo and lMinimapOnFireInterval sits inline in the horse loop. The choice between TexMM_OnFireA, B and C for wind 2, 3 and 4 is written twice: once for ordinary horses at (int)(20f + lTagX - 112f) and (int)(lTagY - 16f), and once for the controlled horse at (int)(20f + lUserTagX - 112f) and lUserTagY - 16.

I intend to add four small private helpers next to Draw_MiniMap. MiniMapOffset takes a position in gRacRunHor units together with lLeaderPos and lEndWindow and returns the doubled offset. MiniMapX takes an offset and a right edge and returns the clamped screen x. MiniMapMarkerDistance returns a marker's distance from the finish for its index. AdvanceMiniMapFire steps one horse's flame frame, and DrawMiniMapFire draws the right flame texture for a horse at a given tag position. The three layers, the horse loop and the controlled-horse block then call these helpers, and their own visibility tests stay where they are. The ticks still reject x below 20 or at 958 and above. The markers still reject x below 12 or at 944 and above. The loop still skips tags whose x is 0 or below.

I am keeping the bounds tests inside Draw_MiniMap on purpose instead of folding them into MiniMapX. They differ per layer, and the controlled horse has no bounds test at all. The comment above that block says it is drawn even at x 0 or below. A helper that also decided visibility would need flags for each of these cases, which would make it harder to read, not easier. Clamping belongs in the helper, because every layer clamps the same way, and the later test against the edge relies on the clamp.

I thought about merging the whole tag drawing for ordinary and controlled horses as well. Their order is different, though. An ordinary horse gets ball, flame, number, then the other-player overlay. The controlled horse gets ball plus its own-or-other badge, then flame, then number. Merging them would change what sits on top of what. Only the flame choice is identical in both, so only that part moves into a helper.

The arithmetic has to stay exactly the same. MiniMapOffset computes (lPos - (lLeaderPos - 9600)) * 2f, or the 6600 form. The int subtraction happens first and the float subtraction second, just as the present tick and marker lines do it. For horses the current code casts the difference to float. I pass (float)RunV.gRacRunHor[lNo] instead. gRacRunHor is probably a float array, since it is compared against float distances and cast to int for lLeaderPos, so the values match. MiniMapX computes lRightEdge - (float)PubF.Int(lOffset / 20f) and clamps, in the same order as today. For tags the edge 960 - width - 4 is an int that becomes a float parameter, which is what the mixed expression already does.

The flame coordinates need a check too. DrawMiniMapFire receives x already including the 20 shift and subtracts 112f inside one (int) cast, so (20f + lTagX) - 112f has the same evaluation order as now. The controlled horse passes lUserTagX and lUserTagY, which are ints. In float, lUserTagY - 16f has the same integral value as lUserTagY - 16, so the drawn pixel is the same.

Here is a worked example in the normal window, with lLeaderPos at 50000 and a 1650 race. Marker index 7 gives lMarkDistance = 1650 - 1200 = 450. The offset is (45000 - 43400) * 2 = 3200, and x = 944 - 160 = 784. The switch and the new rule both give 1200 for index 7, so that marker stays at 784. A tick at lMarkDistance 500 with the same leader gives offset 13200 and x = 958 - 660 = 298, as the existing comment says. That comment stays next to the tick call, together with the end-window example of -222800 mapping off the right edge.

The one intended difference is for indices above 13. Suppose a race of 3000 and a marker array with a slot 14. Today slot 13 sits at 3000 - 2400 = 600, and slot 14 matches no case, so it keeps 600 and is drawn on top of slot 13. With the rule, slot 14 sits at 3000 - 2600 = 400, its own place. The array probably has 14 slots today, which makes 13 the last index, so the overlay on screen should not change now. The fix matters once more marker textures are added. I have to rewrite the marker comment: the line about indices above 13 reusing the old distance becomes false and must go.

lMarkDistance is still set at the top of every marker iteration, now from the helper, so nothing depends on leftovers from earlier iterations anymore. The helper takes no index 0 into account, and it does not need to, because the loop starts at 1. It would return -200 for 0, and nothing calls it that way.

AdvanceMiniMapFire keeps the exact logic. It only runs when gRacRunWind is 2 or more. It seeds frame 1 from 0, adds gTimeElapsed, and when the interval goes above 60 it wraps with % 60f and advances the frame, with frame 8 returning to 1. The example in the comment (55 plus 10 gives 65, which wraps to 5 and advances) stays true, and the comment moves with the helper call. The state still lives in the lMinimapOnFireNo and lMinimapOnFireInterval fields, so the file header's remark about state kept across calls remains accurate. The call stays in the same place in the loop, before the controlled horse's position is recorded, so the controlled horse's frame is advanced before it is drawn after the loop, as now.

Nothing outside Draw_MiniMap changes. The main form's calls to ShatinScr_Start, LoadPrivateTexture, Draw_MiniMap, Draw_BottomNo and Display_RacTime keep their signatures. The helpers are private, so no other part of the partial class or other file gains a new public surface. The speed-effect block at the end still reads lSpeedEffect, as before.

A test should pin down the mapping against the numbers above. MiniMapOffset(45000, 50000, 0) should give 3200, and MiniMapX of that with edge 944 should give 784. MiniMapOffset(0, 121000, 1) should give -222800, and MiniMapX of that with edge 958 should clamp to exactly 958. MiniMapMarkerDistance should give 100, 200 and 2400 for indices 1, 2 and 13, and 2600 for 14. For the flames, stepping from an interval of 55 with 10 elapsed should leave 5 and advance the frame, and a frame of 8 should wrap to 1.

@@ -57,27 +57,16 @@
 				lMarkDistance = RunV.gRacDistance - lNo;
 				if (!(lMarkDistance < 0f))
 				{
-					if (lEndWindow == 1)
-					{
-						// In the end window the offset is lLeaderPos - 9600, otherwise lLeaderPos - 6600.
-						// Example for a 1200 race near the end: lLeaderPos = 121000, offset 111400. A
-						// tick at lMarkDistance = 0 gives lOffset = (0 - 111400) * 2 = -222800. That maps to x
-						// = 958 + 11140, which falls outside the map and is skipped.
-						lOffset = (lMarkDistance * 100f - (lLeaderPos - 9600)) * 2f;
-					}
-					else
-					{
-						lOffset = (lMarkDistance * 100f - (lLeaderPos - 6600)) * 2f;
-					}
+					// In the end window the offset is lLeaderPos - 9600, otherwise lLeaderPos - 6600.
+					// Example for a 1200 race near the end: lLeaderPos = 121000, offset 111400. A
+					// tick at lMarkDistance = 0 gives lOffset = (0 - 111400) * 2 = -222800. That maps to x
+					// = 958 + 11140, which falls outside the map and is skipped.
+					lOffset = MiniMapOffset(lMarkDistance * 100f, lLeaderPos, lEndWindow);
 					// Screen x falls as distance grows, at ten position units per pixel, so horses
 					// move leftward. In a normal window with lLeaderPos = 50000, a tick at
 					// lMarkDistance 500 gives lOffset (50000 - 43400) * 2 = 13200 and x = 958 -
 					// 660 = 298. That is where the leader sits.
-					float lTickX = 958f - (float)PubF.Int(lOffset / 20f);
-					if (lTickX > 958f)
-					{
-						lTickX = 958f;
-					}
+					float lTickX = MiniMapX(lOffset, 958f);
 					// After the clamp, anything past the right edge reads exactly 958 and is
 					// rejected by the second test. Ticks left of x 20 are dropped as well.
 					if (!(lTickX < 20f) && !(lTickX >= 958f))
@@ -88,71 +77,19 @@
 				lNo += 20;
 			}
 			// Marker textures are indexed from 1. Index 1 is 100 from the finish and index k>=2 is
-			// (k-1)*200 from it, up to 2400. Markers beyond the race length give a negative lMarkDistance
-			// and are skipped. An index above 13 keeps the previous lMarkDistance and would redraw at that
-			// spot.
+			// (k-1)*200 from it, so index 13 sits 2400 from it. The same rule places every later
+			// index too. Markers beyond the race length give a negative lMarkDistance and are
+			// skipped.
 			for (lNo = 1; lNo < TexMM_Distance.Length; lNo++)
 			{
-				switch (lNo)
-				{
-				case 1:
-					lMarkDistance = RunV.gRacDistance - 100f;
-					break;
-				case 2:
-					lMarkDistance = RunV.gRacDistance - 200f;
-					break;
-				case 3:
-					lMarkDistance = RunV.gRacDistance - 400f;
-					break;
-				case 4:
-					lMarkDistance = RunV.gRacDistance - 600f;
-					break;
-				case 5:
-					lMarkDistance = RunV.gRacDistance - 800f;
-					break;
-				case 6:
-					lMarkDistance = RunV.gRacDistance - 1000f;
-					break;
-				case 7:
-					lMarkDistance = RunV.gRacDistance - 1200f;
-					break;
-				case 8:
-					lMarkDistance = RunV.gRacDistance - 1400f;
-					break;
-				case 9:
-					lMarkDistance = RunV.gRacDistance - 1600f;
-					break;
-				case 10:
-					lMarkDistance = RunV.gRacDistance - 1800f;
-					break;
-				case 11:
-					lMarkDistance = RunV.gRacDistance - 2000f;
-					break;
-				case 12:
-					lMarkDistance = RunV.gRacDistance - 2200f;
-					break;
-				case 13:
-					lMarkDistance = RunV.gRacDistance - 2400f;
-					break;
-				}
+				lMarkDistance = RunV.gRacDistance - MiniMapMarkerDistance(lNo);
 				if (!(lMarkDistance < 0f))
 				{
-					if (lEndWindow == 1)
-					{
-						lOffset = (lMarkDistance * 100f - (lLeaderPos - 9600)) * 2f;
-					}
-					else
-					{
-						lOffset = (lMarkDistance * 100f - (lLeaderPos - 6600)) * 2f;
-					}
+					lOffset = MiniMapOffset(lMarkDistance * 100f, lLeaderPos, lEndWindow);
 					// Uses the same mapping as the ticks, but with a right edge of 944 and a left
 					// bound of 12, so markers sit at their own offset and are drawn lower, at y
 					// 20.
-					float lMarkX = 944f - (float)PubF.Int(lOffset / 20f);
-					if (lMarkX > 944f)
-					{
-						lMarkX = 944f;
-					}
+					float lMarkX = MiniMapX(lOffset, 944f);
 					if (!(lMarkX < 12f) && !(lMarkX >= 944f))
 					{
 						DrawF.DrawSimpleTexture(TexMM_Distance[lNo], (int)lMarkX, 20);
@@ -164,22 +101,11 @@
 			lNo = 1;
 			while (lNo <= RaceF.gNoofRacingHorse)
 			{
-				if (lEndWindow == 1)
-				{
-					lOffset = (float)(RunV.gRacRunHor[lNo] - (lLeaderPos - 9600)) * 2f;
-				}
-				else
-				{
-					lOffset = (float)(RunV.gRacRunHor[lNo] - (lLeaderPos - 6600)) * 2f;
-				}
+				lOffset = MiniMapOffset((float)RunV.gRacRunHor[lNo], lLeaderPos, lEndWindow);
 				// Same scale as the ticks, with the right edge pulled in by the tag's own width
 				// plus 4 so a clamped tag never spills off the map. Tags are later drawn at 20 +
 				// lTagX.
-				float lTagX = 960 - GoRaceCardF.TexMM_tag[lNo].width - 4 - (float)PubF.Int(lOffset / 20f);
-				if (lTagX > 960 - GoRaceCardF.TexMM_tag[lNo].width - 4)
-				{
-					lTagX = 960 - GoRaceCardF.TexMM_tag[lNo].width - 4;
-				}
+				float lTagX = MiniMapX(lOffset, 960 - GoRaceCardF.TexMM_tag[lNo].width - 4);
 				float lTagY;
 				// Vertical placement comes from gRacRunVer. The Shatin 1000 layout divides by 39
 				// and shifts up by 5. Other tracks divide by 16, shift down by 9 and cap at 64.
@@ -201,23 +127,7 @@
 				// interval of 55 plus 10 elapsed gives 65, which wraps to 5 and advances the
 				// frame, with frame 8 returning to 1. The frame and interval are fields, so the
 				// animation carries on across calls and is never reset here.
-				if (RunV.gRacRunWind[lNo] >= 2)
-				{
-					if (lMinimapOnFireNo[lNo] == 0)
-					{
-						lMinimapOnFireNo[lNo] = 1;
-					}
-					lMinimapOnFireInterval[lNo] += RunV.gTimeElapsed;
-					if (!(lMinimapOnFireInterval[lNo] <= 60f))
-					{
-						lMinimapOnFireInterval[lNo] %= 60f;
-						lMinimapOnFireNo[lNo]++;
-						if (lMinimapOnFireNo[lNo] > 8)
-						{
-							lMinimapOnFireNo[lNo] = 1;
-						}
-					}
-				}
+				AdvanceMiniMapFire(lNo);
 				// The controlled horse is only recorded here and drawn after the loop, so no other
 				// horse's tag can cover it.
 				if (lNo == RunV.gRacUserControlHorse)
@@ -234,18 +144,7 @@
 					{
 						DrawF.DrawSimpleTexture(GoRaceCardF.TexMM_tag[lNo], (int)(20f + lTagX), (int)lTagY);
 					}
-					if (RunV.gRacRunWind[lNo] == 2)
-					{
-						DrawF.DrawSimpleTexture(TexMM_OnFireA[lMinimapOnFireNo[lNo]], (int)(20f + lTagX - 112f), (int)(lTagY - 16f));
-					}
-					else if (RunV.gRacRunWind[lNo] == 3)
-					{
-						DrawF.DrawSimpleTexture(TexMM_OnFireB[lMinimapOnFireNo[lNo]], (int)(20f + lTagX - 112f), (int)(lTagY - 16f));
-					}
-					else if (RunV.gRacRunWind[lNo] == 4)
-					{
-						DrawF.DrawSimpleTexture(TexMM_OnFireC[lMinimapOnFireNo[lNo]], (int)(20f + lTagX - 112f), (int)(lTagY - 16f));
-					}
+					DrawMiniMapFire(lNo, 20f + lTagX, lTagY);
 					DrawF.DrawSimpleTexture(GoRaceCardF.TexMM_No[lNo], (int)(20f + lTagX), (int)lTagY);
 					// Any horse with a non-zero gRacUserID gets the other-player overlay on top of
 					// its number.
@@ -273,18 +172,7 @@
 						DrawF.DrawSimpleTexture(GoRaceCardF.TexMM_OtherP, (int)(20f + lUserTagX), lUserTagY);
 					}
 				}
-				if (RunV.gRacRunWind[RunV.gRacUserControlHorse] == 2)
-				{
-					DrawF.DrawSimpleTexture(TexMM_OnFireA[lMinimapOnFireNo[RunV.gRacUserControlHorse]], (int)(20f + lUserTagX - 112f), lUserTagY - 16);
-				}
-				else if (RunV.gRacRunWind[RunV.gRacUserControlHorse] == 3)
-				{
-					DrawF.DrawSimpleTexture(TexMM_OnFireB[lMinimapOnFireNo[RunV.gRacUserControlHorse]], (int)(20f + lUserTagX - 112f), lUserTagY - 16);
-				}
-				else if (RunV.gRacRunWind[RunV.gRacUserControlHorse] == 4)
-				{
-					DrawF.DrawSimpleTexture(TexMM_OnFireC[lMinimapOnFireNo[RunV.gRacUserControlHorse]], (int)(20f + lUserTagX - 112f), lUserTagY - 16);
-				}
+				DrawMiniMapFire(RunV.gRacUserControlHorse, 20f + lUserTagX, lUserTagY);
 				DrawF.DrawSimpleTexture(GoRaceCardF.TexMM_No[RunV.gRacUserControlHorse], (int)(20f + lUserTagX), lUserTagY);
 				// lSpeedEffect picks the 3D speed effect for the controlled-camera view: 1 turns on
 				// the blue wind and 2 the red fire. It is only set on display level 2.
@@ -339,6 +227,93 @@
 					ObjFire.SetActive(false);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a course position, in gRacRunHor units, into the minimap offset shared by ticks,
+	/// markers and tags. The window starts 6600 behind lLeaderPos, or 9600 behind it in the end
+	/// window, and the difference is doubled.
+	/// </summary>
+	private float MiniMapOffset(float lPos, int lLeaderPos, int lEndWindow)
+	{
+		if (lEndWindow == 1)
+		{
+			return (lPos - (lLeaderPos - 9600)) * 2f;
+		}
+		return (lPos - (lLeaderPos - 6600)) * 2f;
+	}
+
+	/// <summary>
+	/// Maps a minimap offset to screen x at ten position units per pixel, counted leftward from
+	/// lRightEdge. Anything that would land right of lRightEdge reads exactly lRightEdge, so callers
+	/// reject it with their own test against that edge.
+	/// </summary>
+	private float MiniMapX(float lOffset, float lRightEdge)
+	{
+		float lX = lRightEdge - (float)PubF.Int(lOffset / 20f);
+		if (lX > lRightEdge)
+		{
+			lX = lRightEdge;
+		}
+		return lX;
+	}
+
+	/// <summary>
+	/// Distance from the finish of minimap marker lIndex: 100 for index 1 and (lIndex-1)*200 for
+	/// every later index, so index 13 is 2400.
+	/// </summary>
+	private float MiniMapMarkerDistance(int lIndex)
+	{
+		if (lIndex == 1)
+		{
+			return 100f;
+		}
+		return (float)(lIndex - 1) * 200f;
+	}
+
+	/// <summary>
+	/// Steps horse lHorse's flame animation while its wind is 2 or more. The frame starts at 1 and
+	/// advances each time the interval passes 60, returning to 1 after 8.
+	/// </summary>
+	private void AdvanceMiniMapFire(int lHorse)
+	{
+		if (RunV.gRacRunWind[lHorse] >= 2)
+		{
+			if (lMinimapOnFireNo[lHorse] == 0)
+			{
+				lMinimapOnFireNo[lHorse] = 1;
+			}
+			lMinimapOnFireInterval[lHorse] += RunV.gTimeElapsed;
+			if (!(lMinimapOnFireInterval[lHorse] <= 60f))
+			{
+				lMinimapOnFireInterval[lHorse] %= 60f;
+				lMinimapOnFireNo[lHorse]++;
+				if (lMinimapOnFireNo[lHorse] > 8)
+				{
+					lMinimapOnFireNo[lHorse] = 1;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws horse lHorse's current flame frame for wind 2, 3 or 4 (set A, B or C), 112 left and
+	/// 16 up of the tag drawn at lX, lY. Other wind values draw nothing.
+	/// </summary>
+	private void DrawMiniMapFire(int lHorse, float lX, float lY)
+	{
+		if (RunV.gRacRunWind[lHorse] == 2)
+		{
+			DrawF.DrawSimpleTexture(TexMM_OnFireA[lMinimapOnFireNo[lHorse]], (int)(lX - 112f), (int)(lY - 16f));
+		}
+		else if (RunV.gRacRunWind[lHorse] == 3)
+		{
+			DrawF.DrawSimpleTexture(TexMM_OnFireB[lMinimapOnFireNo[lHorse]], (int)(lX - 112f), (int)(lY - 16f));
+		}
+		else if (RunV.gRacRunWind[lHorse] == 4)
+		{
+			DrawF.DrawSimpleTexture(TexMM_OnFireC[lMinimapOnFireNo[lHorse]], (int)(lX - 112f), (int)(lY - 16f));
 		}
 	}
 
